The cached player data wrapper writes every value into PlayerPrefs, but nothing ever asks Unity to write those values to disk. Unity only does that on a normal quit, so a crash or a killed app loses recent writes, such as the number of bought backpack slots. Callers should be able to turn on flushing after every write and delete for values that must survive. They should also be able to flush explicitly after a batch of writes and ask whether anything is still unsaved. The current behaviour must stay the default.

Today the class is a thin cache over PlayerPrefs. Each getter serves from the dictionary when it can. On a miss it reads PlayerPrefs and stores the result. Each setter removes any cached entry, calls PlayerPrefs.SetInt, SetFloat or SetString, and then adds the new value to the cache. Del removes one entry from both places, and DelAll clears the cache and calls PlayerPrefs.DeleteAll. None of these paths call PlayerPrefs.Save, and the class offers no way to do it.

That matters because PlayerPrefs setters only change Unity's in-memory copy of the preferences. Unity writes that copy to disk on a clean application quit, or when Save is called. On mobile a process that is killed by the OS, or any crash, skips the clean quit. Every value set since the last flush is then gone. The program reads at least one value that represents something the player paid for: the backpack reads BUY_SPEACE_NUM through BaseGame<PlayerData>.Instance.GetInt with a default of 0. If the matching SetInt never reaches disk, the player comes back to fewer slots than they bought.

The plain fix would be to call PlayerPrefs.Save in every setter. I don't want that as the only behaviour. Save does real I/O, and on some platforms it is a noticeably slow write. Code that stores a handful of settings in a row would pay that cost several times for one logical change. So I want two things. First, an opt-in mode that flushes after every write and delete. Second, an explicit Save that a caller can run once after a batch. The default stays as it is now, no flushing, so nothing changes for existing callers unless they ask for it.

I also considered a constructor argument for the mode. The instance is reached through BaseGame<PlayerData>.Instance, which probably creates it with the parameterless constructor. A constructor flag would then be unreachable for the shared instance. A settable AutoSave property works with the singleton as it is, and it can be switched on early during startup by whatever code knows the policy.

To make the explicit Save cheap to call defensively, the class tracks a private dirty flag. Every setter, Del and DelAll sets it through one small private helper, MarkDirty, because each of them changes PlayerPrefs. Save only calls PlayerPrefs.Save when the flag is set, and clears it afterwards. The helper also checks AutoSave and calls Save straight away when the mode is on. That keeps the decision in one place instead of repeating a condition in five methods. I expose the flag read-only as HasUnsavedChanges, so a caller can decide at a pause or scene change whether a flush is worth doing.

The getters do not touch the flag. They only read PlayerPrefs, and on a miss they fill the in-memory cache, which has nothing to persist. That holds even when a miss caches a default value: the default lives only in the dictionary, never in PlayerPrefs. Marking it dirty would trigger pointless disk writes.

One ordering question is what happens when AutoSave is switched on while writes are already pending. If the setter only stored the boolean, those earlier writes would sit unsaved until the next write came along. That contradicts the promise that auto-save mode keeps disk current. So the property setter calls Save when the new value is true. Save does nothing if the flag is clear, so turning it on with nothing pending costs nothing. Turning it off simply stops future automatic flushes. Anything still pending then waits for an explicit Save or the quit-time save, exactly as it does today.

Del is a small edge case. It calls PlayerPrefs.DeleteKey even when the key was never cached, and possibly even when the key never existed in PlayerPrefs. I mark dirty unconditionally there rather than first asking PlayerPrefs.HasKey. An extra flush in that rare case is harmless, and adding a lookup would add a call this class does not make today. DelAll gets the same treatment. Its unused key parameter stays as it is, since callers may pass it and changing the signature is not part of this.

The dirty flag only knows about writes made through this class. Code elsewhere that calls PlayerPrefs directly would not set it, so HasUnsavedChanges could read false while Unity still holds unflushed changes from such code. I will say that in the property's comment rather than pretend otherwise. Code that needs a guaranteed flush of everything can still call PlayerPrefs.Save itself. Other code probably goes through this wrapper, but that still has to be checked.

Here is a concrete case. Take SetInt with BUY_SPEACE_NUM and 3 on a device where the stored value was 0. Under the present lines, PlayerPrefs and the cache both hold 3 in memory, and the disk still holds 0. If the app is killed now, the next launch reads 0 and the backpack shows no bought slots. Under the new lines with AutoSave left false, the result is the same, but HasUnsavedChanges now reads true until Save is called. Calling Save writes 3 to disk and the flag reads false again. With AutoSave set to true, the same SetInt flushes immediately, HasUnsavedChanges reads false right after the call, and a kill at that point loses nothing.

A second case is a batch of three SetFloat calls for audio settings with AutoSave false, followed by one Save. The three calls only set the flag, and the single Save performs one PlayerPrefs.Save. A second Save call right after does nothing, because the flag is already clear.

Besides the new members, the header comment at the top of the class needs a sentence about saving. It currently describes only the cache and says setters write through to both. A reader would otherwise assume "write through" means "on disk". The existing comment in SetInt about the next GetInt not reading PlayerPrefs stays accurate. The DelAll comment about clearing the whole cache and every key also stays accurate.

For tests, I would pin down the following: a fresh instance reports no unsaved changes, and merely reading a key keeps it that way. Each setter, Del and DelAll make it report unsaved changes while AutoSave is off, and Save clears it. With AutoSave on, the flag is false right after every setter and delete. Switching AutoSave on with pending writes clears the flag immediately. Values returned by the getters are unchanged in every mode. The existing backpack read, a GetInt with a default of 0, must behave exactly as before.

@@ -2,6 +2,9 @@
  * Caches PlayerPrefs values in memory. Getters read PlayerPrefs once per key and serve later reads
  * from the cache, and setters write through to both. One cache holds every type, so a key is
  * shared across the int, float and string accessors.
+ *
+ * PlayerPrefs keeps written values in memory until Unity saves them on a normal quit. Set AutoSave
+ * to flush to disk after every write or delete, or call Save after a batch of writes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,37 @@
 public class PlayerData
 {
     private Dictionary<string, object> cache = new Dictionary<string, object>();
+
+    // Set by every write or delete made through this class and cleared when Save flushes to disk.
+    private bool dirty = false;
+
+    private bool autoSave = false;
+
+    /// <summary>
+    /// When true, every setter and delete flushes PlayerPrefs to disk right away.
+    /// Off by default. Turning it on flushes any writes that are still pending.
+    /// </summary>
+    public bool AutoSave
+    {
+        get { return autoSave; }
+        set
+        {
+            autoSave = value;
+            if (autoSave)
+            {
+                Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if a write or delete made through this class has not been flushed to disk yet.
+    /// Writes made to PlayerPrefs directly by other code are not tracked.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return dirty; }
+    }
 
     public int GetInt(string key, int defalut)
     {
@@ -46,6 +80,7 @@
         // PlayerPrefs.
         PlayerPrefs.SetInt(key, value);
         cache.Add(key, value);
+        MarkDirty();
     }
 
     public float GetFloat(string key, float defalut)
@@ -74,6 +109,7 @@
         }
         PlayerPrefs.SetFloat(key, value);
         cache.Add(key, value);
+        MarkDirty();
     }
 
     public string GetString(string key, string defalut)
@@ -102,6 +138,7 @@
         }
         PlayerPrefs.SetString(key, value);
         cache.Add(key, value);
+        MarkDirty();
     }
 
     public void Del(string key)
@@ -111,6 +148,7 @@
             cache.Remove(key);
         }
         PlayerPrefs.DeleteKey(key);
+        MarkDirty();
     }
 
     public void DelAll(string key)
@@ -118,5 +156,29 @@
         // Clears the whole cache and every PlayerPrefs key.
         cache.Clear();
         PlayerPrefs.DeleteAll();
+        MarkDirty();
+    }
+
+    /// <summary>
+    /// Flushes pending PlayerPrefs writes to disk. Does nothing when nothing has changed since
+    /// the last save.
+    /// </summary>
+    public void Save()
+    {
+        if (!dirty)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        dirty = false;
+    }
+
+    private void MarkDirty()
+    {
+        dirty = true;
+        if (autoSave)
+        {
+            Save();
+        }
     }
 }
